A primary button takes its font size from the theme, and any text that is not blank is trusted. A size such as "14px" throws while the button is being styled, "0" or "NaN" is handed straight to the button, and "14.5" is read as 145 on a device whose culture uses a decimal comma. One theme should give the same size on every device, whether the decimal mark is a point or a comma. A size that is not a finite number above zero should leave the button's current size alone, as a blank one does.

When a button is primary, the setter checks only that the theme's font size is not blank and then passes the text to double.Parse with no culture. That leaves two weaknesses in one statement. The parse throws on text that is not a number, and for text that is a number the result depends on the device's culture rather than on the theme.

The throwing case is the more visible one. The parse comes right after the text colour is assigned, so a bad size interrupts the styling part way and the exception leaves through a property setter. Pages in the program set IsPrimary in object initializers while they build their buttons, so one mistyped theme value can probably stop a whole page from opening. That is out of proportion to a wrong font size, especially as the property's own comment already promises a mild outcome for blank values: the button keeps what it has.

The culture case is quieter and arguably worse, because nothing fails. Take "14.5". With an English culture the present line gives 14.5. With a German culture the point is the group separator, which double.Parse accepts by default, so the same text gives 145. In a culture where the point is neither separator it throws a FormatException instead. The reverse also holds: "14,5" gives 14.5 on the German device and 145 on the English one. A theme describes the look of the app and should not mean different things on different phones.

Parsing with the invariant culture alone would fix the point but would take away "14,5" from a theme that happens to work on comma devices today. I would rather keep that working. A font size has no sensible use for a group separator, so a comma in it can only be meant as a decimal mark. I therefore turn commas into points first and then parse with NumberStyles.Float, which does not allow thousands. After this both "14.5" and "14,5" give 14.5 everywhere. Something like "1,234.5" becomes "1.234.5", which is not a number, so it is passed over rather than guessed at. The one odd result is "1,000", which an English device reads as 1000 today and which will now be 1; I accept that, since a thousand-unit button font is not a real setting.

A successful parse is still not enough. The number parser recognises the words "NaN" and "Infinity", and zero or a negative number parses without complaint. None of these is a size at which text can be drawn, and how a platform renderer reacts to them is not something I want to depend on. So the reading step accepts only a finite value above zero. I set no upper limit, because any figure I chose would be arbitrary and a large size is at least a legitimate wish.

For a rejected value I considered a built-in fallback size, but that would introduce a number the theme author never chose and would treat bad text differently from blank text. Leaving FontSize untouched follows the rule already documented on the property. Wrapping the parse in a try/catch would also stop the exception, but it would do nothing about 145 or NaN, so a TryParse with explicit checks is the better fit.

I put the reading into a small private static method, TryGetFontSize, so that the setter keeps its simple shape: if there is a usable size, assign it. The blank check moves into that method, because the comma replacement needs a string that is not null. A blank size therefore still assigns nothing. The accepted number style sits in a named constant with a comment, since the absence of thousands is deliberate and easy to undo by accident. The property comment has to grow as well, because it currently mentions only blank values as leaving the button alone.

Nothing changes in how the property is used: IsPrimary keeps its type and accessors, and a plain size such as "16" is 16 before and after. With "14px" the present lines throw, while the new ones leave FontSize at whatever the button had, and the text colour assigned just before stays applied. Surrounding spaces, as in " 16 ", remain acceptable, because NumberStyles.Float allows leading and trailing white space.

A test should set the current culture to an English and then a German one and check that "14.5" and "14,5" both give 14.5 on a primary button. It should also check that "14px", "0", "-3", "NaN", "Infinity" and a blank string neither throw nor alter the size the button had before, and that "16" still arrives as 16. The theme has to be switched on for any of this to run, so the test must arrange that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseApp;
 using TALRAREL.Mobile.Utils;
@@ -12,6 +13,10 @@
     public class talrarelButton : Button
     {
         #region Variables
+        // Thousands are deliberately not allowed: a font size never needs a group separator,
+        // and accepting one would turn "14.5" or "14,5" into 145 in some cultures.
+        private const NumberStyles FontSizeNumberStyle = NumberStyles.Float;
+
         private bool isPrimary;
         #endregion
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Applies the primary button colours and size from the theme, or the default button
-        /// colours when false; blank theme values leave the button's current value.
+        /// colours when false; blank theme values leave the button's current value, and so does
+        /// a primary font size that is not a finite number above zero.
         /// </summary>
         public bool IsPrimary
         {
@@ -61,9 +67,10 @@
                         {
                             TextColor = Theme.GetColor(Theme.talrarelStyle.Button.Primary.TextColor);
                         }
-                        if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.Button.Primary.FontSize))
+                        double primaryFontSize;
+                        if (TryGetFontSize(Theme.talrarelStyle.Button.Primary.FontSize, out primaryFontSize))
                         {
-                            FontSize = double.Parse(Theme.talrarelStyle.Button.Primary.FontSize);
+                            FontSize = primaryFontSize;
                         }
                     }
                     else
@@ -81,5 +88,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a font size from the theme. The same text gives the same size on every device:
+        /// a point and a comma both count as the decimal mark, whatever the current culture is.
+        /// </summary>
+        /// <param name="value">Font size text from the theme</param>
+        /// <param name="fontSize">The size read, or 0 when the text is not usable</param>
+        /// <returns>True when the text is a finite number above zero</returns>
+        private static bool TryGetFontSize(string value, out double fontSize)
+        {
+            fontSize = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(value.Replace(',', '.'), FontSizeNumberStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as numbers, but text cannot be drawn at such a size
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            fontSize = parsed;
+            return true;
+        }
+        #endregion
     }
 }
